Every tremor uses the same intensity shape. The shake builds over the first 30% of its duration, holds, and fades over the last 30%, whatever the tremor is for. A sudden jolt that dies away slowly, or a rumble that builds and cuts off, cannot be made; only length, strength and speed can be set. Let each tremor choose how much of its duration goes to building up and how much to fading out, including none at all, both from code and on tremors set up as data. Tremors that choose nothing must feel as they do today.

The envelope in EntityUpdate is built from literals. Below progress 0.3 the multiplier is _TremorLerp / 0.3f, below 0.7 it is 1, and after that it falls as 1f - ( ( _TremorLerp - 0.7f ) / 0.3f ). Nothing in CTremor feeds into those numbers, so a tremor can vary in duration, delta, speed and interruptibility but never in how it starts or ends. Two tremors with very different purposes are stretched or squashed copies of one curve.

That matters most for impacts. With a duration of 5 seconds, which is the CTremor default, full strength arrives only after 1.5 seconds. Shortening the duration sharpens the start, but it shortens the fade by the same factor, so a hard hit with a long tail is out of reach. The opposite shape, a slow build that stops dead, is equally impossible.

The natural home for the setting is CTremor itself, beside _Duration and _ShakeDelta. The gearbox logic holds a public CTremor field and passes it to DoTremor, so its tremor is probably tuned in the inspector, and fields on the class reach that case with no work in the caller. I express both settings as parts of the duration rather than seconds, because progress is already normalised and the present curve is defined that way. Seconds would make the ramps depend on duration and would change how existing tremors scale.

I considered an AnimationCurve, which would allow any shape. It is more than the need calls for: it is awkward to pass through the DoTremor overload that takes plain numbers, and reproducing the current straight ramps would require careful tangents in a default curve. Two floats keep the build, hold and fade model that the code already has and simply stop fixing its proportions.

The plain-number overload also has to offer the choice, or code that uses it would be stuck with the old shape. I put the two ramp values after inCanBeInterrupted as optional parameters. A call such as DoTremor(4, 0.4f, 50, null) then still compiles and gets the default ramps, and so does a caller that builds a CTremor with its parameterless constructor. Both defaults come from one constant, DefaultRampPart, so the field initialisers and the parameter defaults cannot drift apart.

Existing tremors must come out the same. With both parts at 0.3 the ramp-up test is unchanged, and the start of the fade is 1f - 0.3f, which in single precision is the same value as 0.7f. Take a delta of 0.4 at progress 0.15: the present lines give 0.15 / 0.3 = 0.5 and so a shake of 0.2, and the new calculation gives the same. At 0.85 both give 0.5 again.

Now take the same delta with a ramp-up of 0 and a ramp-down of 0.8. At progress 0.15 the present lines can only give 0.5, a shake of 0.2, whereas the new ones skip the ramp-up and return 1, a shake of 0.4. At progress 0.6 the present lines still hold at 1; the new ones start fading at 0.2 and return 1 - 0.4 / 0.8 = 0.5, so the shake is already down to 0.2.

Zero ramps need care because each part is a divisor. A ramp-up of 0 is safe since a progress of 0 or more is never below it, so that division is not reached. A ramp-down of 0 puts the start of the fade at 1, and EntityUpdate checks for _TremorLerp >= 1f right after advancing progress, before it asks for an intensity, so the last division is not reached either. I state in the method's comment that progress is expected to be below 1.

Values typed by hand can also be out of range or too large together. I clamp each part to between 0 and 1, and if their sum exceeds 1 I shrink both in proportion. A ramp-up of 0.9 with a ramp-down of 0.6 becomes 0.6 and 0.4: the tremor builds to a single peak and then fades, with no hold. Without that, the fade would nominally start at 0.4 while the ramp-up ran on to 0.9, and the intensity would drop abruptly from full to about 0.17 at the handover.

I move the calculation into a method on CTremor, since it depends only on that tremor's settings and a progress value, and there it can be tested without a player view or game time. Tests should pin the default multipliers at 0.15, 0.5 and 0.85, a zero ramp on each side, and an oversized pair. One thing remains to be checked in the editor: tremors already saved in scenes lack the new fields, and Unity should leave them at the initialiser value of 0.3. The comments describing a fixed 30/40/30 split also have to change, because those figures become only the default.

@@ -2,7 +2,8 @@
  * Shakes the first-person player view for a timed tremor, one tremor at a time. DoTremor replaces
  * the current tremor unless it is marked uninterruptible, and resets progress. EntityUpdate
  * advances progress by game time, scales shake amplitude through a ramp-up, hold and ramp-down
- * envelope, and plays the tremor sound once. Disabling tremors, through TremorToggleEnbaled or the
+ * envelope whose proportions each tremor sets, and plays the tremor sound once. Disabling
+ * tremors, through TremorToggleEnbaled or the
  * Teldelin.EnableTremors config value, drops the current tremor and zeroes the shake.
  */
 using UnityEngine;
@@ -32,7 +33,11 @@
 	{
 	}
 	
-	public void DoTremor( float inDuration, float inShakeDelta, float inShakeSpeed, AudioClip inSfx, bool inCanBeInterrupted = true ){
+	/// <summary>
+	/// inRampUpPart and inRampDownPart are parts of the duration, from 0 to 1.
+	/// </summary>
+	public void DoTremor( float inDuration, float inShakeDelta, float inShakeSpeed, AudioClip inSfx, bool inCanBeInterrupted = true,
+		float inRampUpPart = CTremor.DefaultRampPart, float inRampDownPart = CTremor.DefaultRampPart ){
 		
 		CTremor lNewTremor = new CTremor();
 		lNewTremor._Duration = inDuration;
@@ -40,6 +45,8 @@
 		lNewTremor._ShakeSpeed = inShakeSpeed;
 		lNewTremor._Sfx = inSfx;
 		lNewTremor._CanBeInterrupted = inCanBeInterrupted;
+		lNewTremor._RampUpPart = inRampUpPart;
+		lNewTremor._RampDownPart = inRampDownPart;
 		
 		DoTremor( lNewTremor );
 	}
@@ -117,7 +124,7 @@
 		}
 		
 		// calculate current progres
-		// there are 3 parts: ramp-up 30%, 40% with constant value, and ramp-down 30%
+		// there are 3 parts: ramp-up, constant value, and ramp-down; by default 30%, 40% and 30%
 		_TremorLerp += ( 1f / _CurrentTremor._Duration ) * PM2SceneLogicMain.Get().GetGameTimeDelta();
 		if( _TremorLerp >= 1f )
 		{
@@ -129,24 +136,7 @@
 			return;
 		}
 		
-		float lIntensityMultiplier = 0f;
-		// Example: progress 0.15 gives a multiplier of 0.5, 0.5 gives 1, and 0.85 gives 1 - 0.15 /
-		// 0.3 = 0.5. With a delta of 0.2, a multiplier of 0.5 shakes by 0.1.
-		if( _TremorLerp < 0.3f )
-		{
-			// ramp up
-			lIntensityMultiplier = _TremorLerp / 0.3f;
-		}
-		else if( _TremorLerp < 0.7f )
-		{
-			// constant
-			lIntensityMultiplier = 1f;
-		}
-		else
-		{
-			// ramp down
-			lIntensityMultiplier = 1f - ( ( _TremorLerp - 0.7f ) / 0.3f );
-		}
+		float lIntensityMultiplier = _CurrentTremor.GetIntensity( _TremorLerp );
 		
 		// play sfx
 		if( ( _TremorLerp >=0f) &&
@@ -173,6 +163,39 @@
 		public float _ShakeDelta = 0.2f;
 		public float _ShakeSpeed = 100f;
 		public bool _CanBeInterrupted = true;
+		
+		public const float DefaultRampPart = 0.3f;
+		// Parts of the duration, from 0 to 1, spent ramping up and down; 0 means no ramp.
+		public float _RampUpPart = DefaultRampPart;
+		public float _RampDownPart = DefaultRampPart;
+		
+		/// <summary>
+		/// Shake multiplier at the given progress, which must be below 1.
+		/// </summary>
+		public float GetIntensity( float inProgress )
+		{
+			float lRampUp = Mathf.Clamp01( _RampUpPart );
+			float lRampDown = Mathf.Clamp01( _RampDownPart );
+			
+			// Ramps too long to fit together are shrunk in proportion, leaving no hold.
+			float lRampSum = lRampUp + lRampDown;
+			if( lRampSum > 1f ){
+				lRampUp /= lRampSum;
+				lRampDown /= lRampSum;
+			}
+			
+			// Example with default ramps: progress 0.15 gives 0.5, 0.5 gives 1, and 0.85 gives
+			// 1 - 0.15 / 0.3 = 0.5. With a delta of 0.2, a multiplier of 0.5 shakes by 0.1.
+			if( inProgress < lRampUp ){
+				return inProgress / lRampUp;
+			}
+			
+			float lRampDownStart = 1f - lRampDown;
+			if( inProgress < lRampDownStart ){
+				return 1f;
+			}
+			return 1f - ( ( inProgress - lRampDownStart ) / lRampDown );
+		}
 	};
 }
 
